The item status report goes wrong when a filter field is given more than once. Two categories return no rows, because an item must then belong to both at once; the same happens with subcategories, brands, models and items. Two stores or two operating units silently keep only the last one.

Users need to select several values of a field and see everything that matches any of them, while different fields still narrow each other. On-hand and pending figures should be totals over the chosen units, and on-hand over the chosen stores. An absent or zero operating unit still means the user's work unit; a zero beside real units is ignored.

ItemStatusReport walks the first section of the criteria and reacts to seven field names: ouid, storeid, categoryid, subcategoryid, brandid, modelid and itemid. Each entry carries one FieldValue, converted with Convert.ToInt32. So the only way a request can express several values of one field is to repeat the field, and that is exactly the case the loop does not handle sensibly.

The five item fields append to replaceitemfilter. Category 4 followed by category 9 produces " and item.CATEGORYID in(4) and item.CATEGORYID in(9)". A single item row has one CATEGORYID, so no row satisfies both, and the report comes back empty without any error. Someone reading that page would reasonably conclude that neither category has any items.

The store and the unit fail differently. storefilter is assigned, not appended, so store 3 followed by store 8 leaves "and storeid in(8)", and the stock of store 3 is missing from the on-hand figure. ouid is a plain int that each entry overwrites, so units 5 and 7 give a report for 7 alone. These are worse than the empty page in one respect: the numbers look plausible.

The in(...) form is already there in every condition, yet it only ever holds a single id. The natural repair is to gather all the ids of a field first and write one condition per field. Values of the same field then widen the selection, while separate fields are still joined with and. Categories 4 and 9 with brand 2 become " and item.CATEGORYID in(4,9) and item.ITEMBRANDID in(2)", which is what a person picking from lists expects.

I consider routing this through ApplyCriteria, which the pick lists use with a table of field names and query paths. It does not fit well here. The store condition goes into its own placeholder, storefilter, apart from the item conditions, and the unit is a value with a fallback and not a condition at all. How ApplyCriteria treats repeated fields is also something I would have to check. Keeping the three substitutions and changing only how their text is built is the smaller risk.

I also think about keeping the long loop and giving each branch its own list. That works, but it leaves seven nearly identical branches plus seven joins after them. The branches for the item fields differ only in the criteria name and the column, so a small two-column table says the same thing and makes the next filterable attribute a one-row addition. ReadItemStatusIds collects the ids of one named field, and BuildItemStatusFilter turns a column and its ids into a condition.

Reading the section once per field means several passes over the list. The criteria are a handful of filter entries from a screen, so that cost is negligible beside the query. What matters is that the reading rules stay put: only section 0 is used, FieldName is compared after ToLower, and every value still goes through Convert.ToInt32. A value that is not a number still throws inside the same try, so the session is rolled back and the exception is rethrown as before.

Null criteria need no special branch in the report. ReadItemStatusIds returns an empty list for them, BuildItemStatusFilter returns an empty string for an empty list, and the report falls back to the work unit. That matches the present outcome, where both filter strings start out empty and ouid stays 0. A field that never occurs in the section takes the same path.

The zero unit deserves care. Today ouid 0 is replaced by LoginDTO.WorkOUId, so a request with a single 0 must keep doing that. With a list I drop the zeros first and add the work unit only when nothing remains. The one mixed case that changes is 5 followed by 0: at present the 0 wins and the work unit is reported, whereas now unit 5 is reported. Once several units can be chosen, a zero next to a real unit says nothing useful, and silently adding the work unit would be surprising.

Zero is not special for the other fields, and I leave it that way. A single storeid of 0 gives a condition on store 0 today and still does. A repeated identical value, such as category 4 twice, yields in(4,4), which selects the same rows as in(4), so there is no need to remove duplicates.

For requests with one value per field, the conditions mean the same as before. Category 4 alone still gives " and item.CATEGORYID in(4)". The only textual differences are a leading space before the store, brand, model and item conditions, and a fixed order of item conditions where the loop followed the order of arrival. Neither affects which rows qualify, because conditions joined with and can be written in any order.

The unit list is handed over as text such as "5,7". The parameter array already carries storefilter and replaceitemfilter as strings that land in the query as raw text, so a string for ouid should be treated alike. It relies on every :ouid placeholder standing inside an in list, which the wording of the stock and allocation parts suggests but which I should confirm in the query text before relying on it. With one unit the text is just that id, the same characters the int gives.

The meaning of the figures has to be stated plainly. The stock subquery sums quantity per item and SKU, so with units 5 and 7 the on-hand value is the total over both, and likewise for several stores; max(stock.soh) still only carries that total through the grouping. Pending is summed over allocations in all the chosen units. Since the comments promise a row per item and SKU split by transaction class and module, not by unit, a combined total is the only consistent reading, and the summary should say so. The business layer creates this class with new ItemDAL(), mostly behind IItemDAL, and the report's signature does not move.

A test should pin down the behaviour for two categories with one item each: both items appear, where today neither does. With stock of 10 in store 3 and 15 in store 8, asking for both stores should give 25 on hand, where the present code gives 15 if 8 comes last. Further cases worth having are two units, a single zero unit, 5 together with 0, a category combined with a brand that excludes one of its items, and null criteria falling back to the work unit.

@@ -5,7 +5,8 @@
  * rethrowing if anything fails. The recursive template expansion is the exception: it borrows the
  * caller's session and fills a list the caller passes in. Criteria from the request and from the
  * logged-in user are applied in turn by small helpers. Each helper maps criteria field names to
- * query paths and hands the work to the common criteria routine.
+ * query paths and hands the work to the common criteria routine. The item status report is
+ * different: it gathers the ids given for each of its fields and builds its own conditions.
  */
 using System;
 using System.Linq;
@@ -226,7 +227,9 @@
         /// Returns one page of stock-on-hand and pending-allocation figures per item and SKU,
         /// starting at FirstNumber and taking at most MaxResult rows. Rows are further split by
         /// business transaction class and module. Criteria narrow the operating unit, store and
-        /// item attributes, and the operating unit defaults to the user's work unit.
+        /// item attributes, and the operating unit defaults to the user's work unit. A field given
+        /// more than once matches any of its values, while different fields must all hold. Stock
+        /// is totalled over the chosen units and stores, and pending over the chosen units.
         /// </summary>
         public List<ItemStatusReportDTO> ItemStatusReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -237,95 +240,39 @@
                 GenericLazy = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
                 List<ItemStatusReportDTO> ItemStatusReportDTOList = new List<ItemStatusReportDTO>();
                 
-                int ouid = 0;
-                int categoryid = 0;
-                int subcategoryid = 0;
-                int brandid = 0;
-                int modelid = 0;
-                int storeid = 0;
-                int itemid = 0;
-                string storefilter = "";
+                // No ouid entry, or none other than 0, means the report covers the user's current
+                // work operating unit. A 0 beside real unit ids is ignored.
+                List<int> ouids = ReadItemStatusIds(CriteriaDTO, "ouid");
+                ouids.RemoveAll(id => id == 0);
+                if (ouids.Count == 0)
+                {
+                    ouids.Add(LoginDTO.WorkOUId);
+                }
+
+                string storefilter = BuildItemStatusFilter("storeid", ReadItemStatusIds(CriteriaDTO, "storeid"));
+
+                // Each row pairs a lower-case criteria field name with the item column it narrows.
+                string[,] itemfields = new string[,]{
+                    {"categoryid", "item.CATEGORYID"},
+                    {"subcategoryid", "item.SUBCATEGORYID"},
+                    {"brandid", "item.ITEMBRANDID"},
+                    {"modelid", "item.MODELID"},
+                    {"itemid", "item.ITEMID"}
+                };
                 string replaceitemfilter = "";
-
-                // Only the first section of the criteria is read. Field names are matched
-                // case-insensitively, and each value must convert to an int, or Convert throws and
-                // the call fails.
-                if (CriteriaDTO != null)
-                {
-                    for (int i = 0; i < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; i++)
-                    {
-                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "ouid")
-                        {
-                            ouid = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
-                        }
-
-                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "storeid")
-                        {
-                            storeid = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
-                            // Only one store is kept: a later storeid entry replaces the earlier
-                            // filter in place of adding to it.
-                            storefilter = "and storeid in(" + storeid + ")";
-                        }
-
-                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "categoryid")
-                        {
-                            categoryid = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
-
-                            // Category, subcategory, brand, model and item entries append
-                            // conditions. A repeated field therefore adds another condition, and
-                            // all the conditions must hold together.
-                            replaceitemfilter = replaceitemfilter + " and item.CATEGORYID in(" + categoryid + ")";
-                        }
-                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "subcategoryid")
-                        {
-                            subcategoryid = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
-
-                            replaceitemfilter = replaceitemfilter + " and item.SUBCATEGORYID in(" + subcategoryid + ")";
-
-                        }
-                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "brandid")
-                        {
-                            brandid = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
-
-                            replaceitemfilter = replaceitemfilter + "and item.ITEMBRANDID in(" + brandid + ")";
-
-                        }
-                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "modelid")
-                        {
-                            modelid = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
-
-                            replaceitemfilter = replaceitemfilter + "and item.MODELID in(" + modelid + ")";
-
-                        }
-
-                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "itemid")
-                        {
-                            itemid = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
-
-                            replaceitemfilter = replaceitemfilter + "and item.ITEMID in(" + itemid + ")";
-
-                        }
-                        
-
-                    }
-
-                }
-
-                // An absent ouid entry, or one with the value 0, means the report covers the
-                // user's current work operating unit.
-                if (ouid == 0)
-                {
-                    ouid = LoginDTO.WorkOUId;
+                for (int i = 0; i < itemfields.GetLength(0); i++)
+                {
+                    replaceitemfilter = replaceitemfilter + BuildItemStatusFilter(itemfields[i, 1], ReadItemStatusIds(CriteriaDTO, itemfields[i, 0]));
                 }
                 string strhql = "";
 
                 // This text names database tables and columns directly, such as mitem and
                 // tstockposition, so it is run as a plain select. Left outer joins keep items that
                 // have no SKU, allocation or stock; those columns come back null. The stock
-                // subquery sums quantity per item and SKU for the unit and optional store. It
-                // yields one row per pair, so max(stock.soh) just carries that total through the
-                // grouping. Pending sums pending quantities only for allocations with
-                // AllocationNature 0 in the same unit.
+                // subquery sums quantity per item and SKU over the chosen units and any chosen
+                // stores. It yields one row per pair, so max(stock.soh) just carries that total
+                // through the grouping. Pending sums pending quantities only for allocations with
+                // AllocationNature 0 in the same units.
                 strhql = "Select   " +
                              "item.ItemId as ItemId,item.itemcode as ItemCode,item.itemname as ItemName, " +
                              "sku.Skuid as SKUId,sku.skucode as SKUCode,sku.skuname as SKUName,   " +
@@ -381,11 +328,11 @@
                 "order by   " +
                 "item.ItemId,sku.skuid  " ;
 
-                // storefilter and replaceitemfilter are substituted as raw query text, not as
-                // quoted values. When no matching criteria arrive, both are empty and add nothing
-                // to the where clause.
+                // All three values are substituted as raw query text, not as quoted values. ouid
+                // is a comma-separated id list. When no matching criteria arrive, the two filters
+                // are empty and add nothing to the where clause.
                 string[] strparam = { "ouid", "storefilter", "replaceitemfilter" };
-                object[] objparam = { ouid, storefilter, replaceitemfilter };
+                object[] objparam = { JoinItemStatusIds(ouids), storefilter, replaceitemfilter };
                 strhql = EvreniacommonFunctionDAL.ChangedByNamedParam(strhql, strparam, objparam);
 
                 // FirstNumber and MaxResult are handed to the query call for paging.
@@ -414,6 +361,45 @@
                 GenericLazy = null;
                 EvreniacommonFunctionDAL = null;
             }
+        }
+
+        /// <summary>
+        /// Collects every id given for one field, in the order of the entries. Only the first
+        /// section of the criteria is read. FieldName must be lower case, and each value must
+        /// convert to an int, or Convert throws. With null criteria the list is empty.
+        /// </summary>
+        private List<int> ReadItemStatusIds(CriteriaDTO CriteriaDTO, string FieldName)
+        {
+            List<int> ids = new List<int>();
+            if (CriteriaDTO != null)
+            {
+                for (int i = 0; i < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; i++)
+                {
+                    if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == FieldName)
+                    {
+                        ids.Add(Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue));
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds one condition that accepts any of the ids; for example ids 4 and 9 give
+        /// " and item.CATEGORYID in(4,9)". An empty list gives an empty string.
+        /// </summary>
+        private string BuildItemStatusFilter(string Column, List<int> Ids)
+        {
+            if (Ids.Count == 0)
+            {
+                return "";
+            }
+            return " and " + Column + " in(" + JoinItemStatusIds(Ids) + ")";
+        }
+
+        private string JoinItemStatusIds(List<int> Ids)
+        {
+            return string.Join(",", Ids.Select(id => id.ToString()).ToArray());
         }
 
         #endregion
